The courier interceptor logger starts folding pending calls into statistics only once more than 1000 of them are waiting, and that number is fixed in the code. An installation with little traffic may want the backlog folded sooner, while a busy one may prefer to leave the work until statistics are read. Whoever sets up the logger should be able to choose how many calls may wait before a background fold starts, with zero allowed and a negative number refused. A logger set up without a choice must keep today's limit of 1000.

AddMethodCall puts each entry on the queue and then asks two questions: are more than 1000 calls pending, and is the semaphore's CurrentCount equal to 1, meaning that no fold is running. Only when both hold does it call BuildStats. The second question only spares a needless call, since BuildStats itself tries the slot with Wait(0), and should stay as it is. The first is a tuning decision, written as a bare literal in the condition, and nobody who creates the logger can influence it.

That number trades two costs against each other. A high limit lets more entries sit in the queue, which holds memory and leaves more work for the moment Statistics is called, since the header says Statistics starts or joins a fold and waits for it. A low limit keeps the backlog short but starts background work more often. Neither is right for every installation, so the limit belongs with the code that constructs the logger, and 1000 is only a sensible default.

I want the value fixed at construction and held in a readonly field. A settable property would also work, but the logger is registered as a singleton for ICourierInterceptorLogger, so AddMethodCall is probably reached from several threads at once. A limit that can change halfway through raises questions about visibility and timing that bring no benefit here. Adding a member to the interface would be worse still, because code that merely records calls has no business tuning the backlog.

The registration supplies no arguments today, so construction without arguments has to keep working. Declaring a constructor that takes a number removes the implicit parameterless one, so I declare that one explicitly and let it pass on DefaultPendingCallsThreshold, which is 1000. A single constructor with an optional parameter would be shorter, but then the result would depend on how the container treats default values of simple types. With two constructors the container should probably settle on the parameterless one, as it has no integer to offer; resolving the logger once through the existing registration is still worth checking.

The comparison stays strictly greater than, so existing behaviour carries over exactly. Take 21 pending calls with no fold running. Under the present condition 21 > 1000 is false and the calls simply wait. With the default nothing differs, because the field holds 1000. With a threshold of 20, 21 > 20 is true and BuildStats is called, whereas at 20 pending calls it is not. At the default, 1000 pending calls still start nothing and 1001 do.

The ends of the range deserve a decision. Zero is useful: any pending call is enough to start a fold when none is running, which suits low traffic. It does not promise a fold per call, since calls made while one is busy only enqueue, and the comment above the condition already says so. At the other end, int.MaxValue in practice leaves all folding to Statistics. A negative number would behave just like zero, because the count is never below zero, so it can only be a mistake in the setup. I refuse it with an ArgumentOutOfRangeException that carries the value, so the mistake surfaces when the logger is created and is not silently accepted.

The header comment states the limit of 1000 as a fact, which would be only half true afterwards. It has to say that the threshold is given at construction and is 1000 by default. The remark about CurrentCount stays correct, because the test it explains is untouched.

A test should pin down that the parameterless constructor still works, that zero is accepted and that -1 throws. Checking that a small threshold really starts a fold early is harder, because calling Statistics folds everything whatever the threshold is. The dependable check through the public surface is that Statistics reports the same totals under a threshold of 0, the default and int.MaxValue, since the option decides when calls are folded and not what they add up to.

@@ -1,8 +1,9 @@
 /*
  * Collects courier method call timings into a concurrent queue and folds them into per-method
- * statistics on a background task. Adding a call enqueues it and starts a fold once more than 1000
- * calls are pending; Statistics starts or joins a fold and waits for it. A one-slot semaphore
- * keeps at most one fold running, and the fold releases it once the queue is empty.
+ * statistics on a background task. Adding a call enqueues it and starts a fold once more calls are
+ * pending than the threshold given at construction, 1000 by default; Statistics starts or joins a
+ * fold and waits for it. A one-slot semaphore keeps at most one fold running, and the fold
+ * releases it once the queue is empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
   internal class InMemoryCourierInterceptorLogger : ICourierInterceptorLogger
   {
+    /// <summary>
+    /// Number of calls that may be pending when no other threshold is given.
+    /// </summary>
+    private const int DefaultPendingCallsThreshold = 1000;
+    /// <summary>
+    /// Adding a call starts a fold only when more calls than this are pending.
+    /// </summary>
+    private readonly int _pendingCallsThreshold;
     /// <summary>
     /// Keyed by method name; the fold changes the values in place.
     /// </summary>
@@ -25,13 +34,36 @@
     /// Starts as a completed task so that Statistics can wait on it before any fold has run.
     /// </summary>
     private Task _buildStatsTask = Task.FromResult(0);
+
+    public InMemoryCourierInterceptorLogger()
+      : this(DefaultPendingCallsThreshold)
+    {
+    }
+
+    /// <param name="pendingCallsThreshold">
+    /// How many calls may be pending before adding another one starts a fold. Zero starts a fold
+    /// whenever none is running; int.MaxValue in practice leaves all folding to Statistics.
+    /// </param>
+    public InMemoryCourierInterceptorLogger(int pendingCallsThreshold)
+    {
+      if (pendingCallsThreshold < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "pendingCallsThreshold",
+          pendingCallsThreshold,
+          "The threshold must not be negative.");
+      }
+
+      _pendingCallsThreshold = pendingCallsThreshold;
+    }
+
     public void AddMethodCall(CourierMethodCallLogEntry courierMethodCallLogEntry)
     {
       _methodCallsQueue.Enqueue(courierMethodCallLogEntry);
 
       // A CurrentCount of 1 means no fold is running, so calls made while one is busy only
       // enqueue.
-      if (_methodCallsQueue.Count > 1000 && _semaphore.CurrentCount == 1)
+      if (_methodCallsQueue.Count > _pendingCallsThreshold && _semaphore.CurrentCount == 1)
       {
         BuildStats();
       }
